Particle effects under a UI panel are cut off at the wrong place unless the panel sits at the centre of the UI. The limits written to the particle materials take no account of where the panel or its parents are placed, so an offset or scrolled panel clips its effects against a shifted rectangle. They also use the scale of the effect's own parents, so a scaled container between panel and effect distorts them, and a mirrored parent turns them inside out. The limits should match the panel's actual rectangle. Centred panels with nothing scaled in between must keep today's values.

The limits start out as the two corners of the panel's clipRange, which is a centre and a size in the panel's own local space. SetParticleShowArea then divides each coordinate by rootScale and by contentScale and stores the result in _MinX, _MinY, _MaxX and _MaxY. Since GetRootScale returns the reciprocal of the multiplied ancestor scales, dividing by it amounts to multiplying by those scales. So the corners are meant to leave the panel's local units and end up in units at the top of the hierarchy.

Only half of that conversion is done. Going from a local space to an outer one takes a scale and an offset at every level, and the present lines apply the scale alone. No localPosition is read anywhere in the conversion. A panel anchored at the side of the screen therefore gets limits as if it stood in the middle, and its effects vanish on one side while spilling out on the other.

The second fault is whose hierarchy is walked. GetRootScale begins at this component's transform and climbs from its parent. The corners belong to the panel, though, and the panel is probably several levels above the effect. If a grid or container between the two is scaled by 0.5, the limits shrink by half even though the panel's rectangle has not changed at all.

Take a panel at local position (50, 0) under a root scaled by 0.5, with clipRange centre (0, 0), size (400, 200) and a contentScale of 1.25. Today the corners are (-200, -100) and (200, 100), rootScale is 2, and the materials receive x from -80 to 80 and y from -40 to 40. With the offset counted, the left edge is (-200 + 50) * 0.5 / 1.25, which is -60, and the right edge is 250 * 0.5 / 1.25, which is 100. The y limits stay at -40 and 40, because the panel is not offset vertically.

Scrolling shows the same gap in another form. A scroll view in the NGUI manner moves the panel's transform one way and the clip centre the other, so that the window stays put on screen. If the panel moves up by 60 and clipRange.y drops to -60, the present code writes y limits of -64 and 16 in the setup above, although the window has not moved. Adding the panel's position cancels the shift and gives -40 and 40 again, whether the method is called before or after the scroll.

I could keep GetRootScale and add a separate routine for the offset, but the two cannot be cleanly separated: each position has to be multiplied by the scales above it and not by those below. One walk that carries a point upwards, scaling it and then moving it at each level, gets the order right by construction. So GetRootPoint replaces GetRootScale and starts at panel.transform, including the panel's own scale, because clipRange is expressed inside that scale. The reciprocal goes too, since multiplying directly says what is meant.

Using Unity's own TransformPoint is the obvious shortcut, and I decide against it. It would bring in rotation, which the limits ignore today, and it would add the position of the root itself. The present values do not depend on where the root stands, and the division by contentScale suggests that the shader works relative to the UI camera, which probably sits under that root. So the root's scale counts, as it already does for an effect below it, while its position stays out. That reading of the shader is an inference, and it is worth checking against the shader before this ships.

The offset has to be divided by contentScale along with the corners, because both are then in the same units. That is why the division moves to where the corners are converted, and applies to the whole converted point. SetParticleShowArea then receives finished limits and only has to store them, so its contentScale parameter is no longer needed. The conversion also happens once per call instead of once per particle system, which is a side benefit and not the aim.

A negative scale needs care. With an ancestor mirrored on x, the left corner lands on the right, and today _MinX would come out greater than _MaxX, which leaves no visible area if the shader tests both sides. Taking the smaller and larger value per axis after the conversion puts the pair back in order. A zero scale still collapses the limits on that axis to the offset contributed above it, or to zero if there is none, with no division by zero along the way.

CheckParticleShowArea keeps its name and its single panel argument. The chat content item calls it with a panel, and that call compiles as before. What it gets differs only where the panel or a parent below the root is offset, where scales differ between the panel's chain and the effect's parents, or where something is mirrored. The limits are still computed only when the method is called, so a panel that is tweened to a new place needs another call, just as it does now. The file's opening comment and the worked example beside _MinX both describe the old conversion, so they have to change as well.

A test should build a small hierarchy and read the four material values back. A panel at the root's origin with nothing scaled below it must give the same numbers as today, and the panel at (50, 0) must give -60 and 100. Further cases should scale a container between panel and effect and expect no change, move panel and clip centre in opposite directions and expect no change, and mirror a parent and expect each minimum to stay below its maximum. Moving the root object should leave the limits alone too.

@@ -1,8 +1,9 @@
 /*
  * Keeps particle effects inside a UI panel's clip rectangle by writing that rectangle into their
  * materials' _MinX, _MinY, _MaxX and _MaxY properties. CheckParticleShowArea turns the panel's
- * clipRange into corner points and a screen fit factor. SetParticleShowArea then converts them,
- * using the hierarchy scale from GetRootScale, for every ParticleSystem under this object.
+ * clipRange into corner points and a screen fit factor. GetRootPoint carries the corners up the
+ * panel's own hierarchy, so the panel's position and scale both count. SetParticleShowArea then
+ * writes the finished limits for every ParticleSystem under this object.
  */
 using UnityEngine;
 
@@ -32,13 +33,22 @@
             float deltaWidth = panel.clipRange.z * 0.5f;
             float deltaHeight = panel.clipRange.w * 0.5f;
 
-            Vector2 minArea = new Vector2(panel.clipRange.x - deltaWidth, panel.clipRange.y - deltaHeight);
-            Vector2 maxArea = new Vector2(panel.clipRange.x + deltaWidth, panel.clipRange.y + deltaHeight);
+            Vector2 minCorner = new Vector2(panel.clipRange.x - deltaWidth, panel.clipRange.y - deltaHeight);
+            Vector2 maxCorner = new Vector2(panel.clipRange.x + deltaWidth, panel.clipRange.y + deltaHeight);
+
+            // The corners are in the panel's local space, so they are converted through the panel's
+            // hierarchy. The effect's own parents play no part in where the panel clips.
+            minCorner = GetRootPoint(panel.transform, minCorner) / contentScale;
+            maxCorner = GetRootPoint(panel.transform, maxCorner) / contentScale;
+
+            // A negative scale mirrors the rectangle and swaps its corners; put them back in order.
+            Vector2 minArea = new Vector2(Mathf.Min(minCorner.x, maxCorner.x), Mathf.Min(minCorner.y, maxCorner.y));
+            Vector2 maxArea = new Vector2(Mathf.Max(minCorner.x, maxCorner.x), Mathf.Max(minCorner.y, maxCorner.y));
 
             ParticleSystem[] pses = transform.GetComponentsInChildren<ParticleSystem>();
             for (int i = 0, max = pses.Length; i < max; ++i)
             {
-                SetParticleShowArea(pses[i], minArea, maxArea, contentScale);
+                SetParticleShowArea(pses[i], minArea, maxArea);
             }
         }
     }
@@ -46,11 +56,10 @@
     /// <summary>
     /// 设置显示区域
     /// </summary>
-    void SetParticleShowArea(ParticleSystem ps, Vector2 minArea, Vector2 maxArea, float contentScale)
+    void SetParticleShowArea(ParticleSystem ps, Vector2 minArea, Vector2 maxArea)
     {
         if (ps != null)
         {
-            Vector3 rootScale = GetRootScale();
             // Reading renderer.material gives this renderer its own material copy, so the limits
             // apply to this effect only.
             Material mat = ps.renderer.material;
@@ -58,41 +67,43 @@
             {
                 if (mat.HasProperty("_MinX"))
                 {
-                    // Example: ancestors scaling by 0.5 make rootScale 2, so -200 / 2 / 1.25
-                    // writes -80.
-                    mat.SetFloat("_MinX", minArea.x / rootScale.x / contentScale);
+                    mat.SetFloat("_MinX", minArea.x);
                 }
                 if (mat.HasProperty("_MinY"))
                 {
-                    mat.SetFloat("_MinY", minArea.y / rootScale.y / contentScale);
+                    mat.SetFloat("_MinY", minArea.y);
                 }
                 if (mat.HasProperty("_MaxX"))
                 {
-                    mat.SetFloat("_MaxX", maxArea.x / rootScale.x / contentScale);
+                    mat.SetFloat("_MaxX", maxArea.x);
                 }
                 if (mat.HasProperty("_MaxY"))
                 {
-                    mat.SetFloat("_MaxY", maxArea.y / rootScale.y / contentScale);
+                    mat.SetFloat("_MaxY", maxArea.y);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Multiplies the local scales of every ancestor, not this object's own, and returns the
-    /// reciprocal per axis. Every particle system uses this component's hierarchy, not its own.
+    /// Carries a point from the local space of tran up to the top of its hierarchy. Scales count
+    /// for every transform including the root. Positions count for all but the root, so the result
+    /// is measured from the root's own origin. Rotation is ignored.
+    /// Example: (-200, -100) in a panel at (50, 0) under a root scaled by 0.5 gives (-75, -50).
     /// </summary>
-    private Vector3 GetRootScale()
+    private Vector2 GetRootPoint(Transform tran, Vector2 point)
     {
-        Vector3 rootScale = Vector3.one;
-        Transform parentTran = transform;
-        while (parentTran.parent != null)
+        while (tran != null)
         {
-            parentTran = parentTran.parent;
-            rootScale.x *= parentTran.localScale.x;
-            rootScale.y *= parentTran.localScale.y;
-            rootScale.z *= parentTran.localScale.z;
+            point.x *= tran.localScale.x;
+            point.y *= tran.localScale.y;
+            if (tran.parent != null)
+            {
+                point.x += tran.localPosition.x;
+                point.y += tran.localPosition.y;
+            }
+            tran = tran.parent;
         }
-        return new Vector3(1 / rootScale.x, 1 / rootScale.y, 1 / rootScale.z);
+        return point;
     }
 }
